The conversion tests say little about the WAV files they check. The helper reads only the sample rate and data size and trusts that the rest of the header is right. A file with a wrong RIFF size, channel count, bit depth or byte rate would still pass. Every test uses two or three blocks, so a block count read as decimal rather than hex would go unnoticed. Answering Yes to the overwrite prompt is never tested. Hex parsing is tested with a single string. The suite should check the whole header, and these missing cases should get their own tests.

The tests turn a synthetic ICW into a WAV and then call the Wav helper on the result. That helper reads two numbers: the 32-bit value at offset 24, taken as the sample rate, and the one at offset 40, taken as the data size in bytes and halved to give samples. Its comment admits it assumes a canonical 44-byte header, but nothing checks that assumption. It never reads the RIFF or WAVE tags, the fmt chunk length, the format code, the channel count, the byte rate, the block alignment, the bit depth, the data tag, or the RIFF size at offset 4. It does not compare the data size with the file length either. So a converter that wrote a stereo header, or a RIFF size a few bytes off, would still pass, because rate and data size would read as expected. Players are strict about those fields, so this is the most useful gap to close.

I am keeping Wav's signature and return value, a rate and a sample count, so every existing assertion that compares against it stays as written. Inside, it asserts each field of the header the tests already rely on. The tags "RIFF", "WAVE", "fmt " and "data" sit at 0, 8, 12 and 36. The fmt length is 16 at 16. Format 1 (PCM) and one channel are the 16-bit values at 20 and 22. The byte rate at 28 must equal rate × 2 for mono 16-bit, block align at 32 must be 2, and bits per sample at 34 must be 16. The data size at 40 must equal the file length minus 44, and the RIFF size at 4 must equal 36 plus the data size. Every one of these follows from what the comment already assumes: mono, 16-bit, data size at offset 40. So the checks state the suite's existing assumptions out loud instead of adding new ones. Decoding the ASCII tags needs Encoding, so System.Text joins the usings.

A different route would be a separate header-checking helper called next to Wav in each test. That leaves room for a test to forget the call. Folding the checks into Wav means every test that already reads a WAV gets the stricter check for free.

For example, take quality "01" with two blocks. Today Wav returns { 8000, 2040 } as long as offsets 24 and 40 hold 8000 and 4080, whatever else the header says. With the new checks it also requires a file length of 44 + 4080 = 4124, a RIFF size of 4116, a byte rate of 16000 and a block align of 2. Any other value fails with a message naming the field.

The block count is a second gap. Icw writes it with ToString("X4"), and the tests use 2 or 3 blocks, which give "0002" and "0003". Those read the same in hex and in decimal. A test with 26 blocks writes "001A". Read as hex, that gives 26 × 510 = 13260 bytes, which is 26520 samples at two samples per byte for quality "01". A decimal reading would either fail to parse or stop early. I also add a single block, "0001", giving 1020 samples. That checks that the program does not assume at least two blocks, and that a block which is both first and last still keeps its 14-byte first line. The test converts both files through convertIcw2Wav and compares against Wav. Each file gets a different block count but the same quality, and Icw names its file after the quality. So the second file replaces the first, and I delete the ADP and WAV left by the first one before moving on. The directory then matches what each iteration expects.

Third, AnsweringNoLeavesAnExistingFileAsItWas covers the No branch of the overwrite prompt, for a pre-existing ADP and a pre-existing WAV. Nothing covers Yes. The new test has the same shape. It writes "old" into the .adp or .wav, converts with every box answered Yes, and asserts three things: the first caption is "File Already Exists", the WAV is now a valid file with rate 8000 and 2040 samples, and the old text is gone.

I assert only the first caption, not the whole list. A later box such as the completion notice may or may not appear when convertIcw2Wav is called directly, and this test is about the overwrite path. Setting DialogResult.Yes closes any modal form, so a completion box answered Yes still closes. After each iteration I delete both the .adp and the .wav. File.Delete does not throw for a missing file, which matters because the converter may or may not have removed the ADP itself.

Fourth, CommandLineConvertsTheFileAndDeletesTheAdp only asserts that the .adp is gone. It should also say what is left: exactly the ICW and the WAV. Directory.GetFiles has no guaranteed order, so I sort with StringComparer.Ordinal before comparing against the ICW path followed by the WAV path. "rec01.icw" sorts before "rec01.wav" in ordinal order. Both expected paths come from Path.Combine on the same FullName directory, so they match what GetFiles returns. This is a strictly stronger check than the existing one, which I keep.

Fifth, GetBytes is exercised with one string, "1f:A4 5". That string drops a colon and a space as non-hex and a lone trailing digit as odd, three discards in all. The existing comment describes the rule: non-hex characters are discarded, then an odd last digit is discarded. I keep that Fact unchanged and add a Theory of more inputs that follow from the same rule. An empty string gives no bytes and no discards. "abcdef" gives AB CD EF, which shows lower-case digits are accepted, with nothing discarded. A lone "7" gives nothing, with one discard for the odd digit. "zz" gives nothing, with two non-hex discards. "0A0b\t" gives 0A 0B, with the tab as the one discard.

To keep InlineData readable, each expected byte array is a hex string, and the actual result is turned into one with BitConverter.ToString minus the dashes. That yields "" for an empty array, so the empty case compares cleanly.

I am leaving the header and quality error tests as they are. I do not know which other header characters or quality codes the converter rejects, and inventing expectations there would test guesses, not behaviour. For the same reason I do not check sample values: the decoder's output for the synthetic data is not pinned down anywhere in this suite, and the sample count plus a valid header is what the suite means by a correct WAV.

The new Wav checks do not relax any existing assertion. Every caller still gets the same two numbers and compares them as before. The file-level comment already says the tests check the WAV header, which becomes more accurate. The comment inside Wav needs rewording, because it now validates the canonical layout instead of just assuming it.

Edge cases for the stricter helper: a file shorter than 44 bytes would make BitConverter throw an index exception, which is a confusing failure. So I assert the length first with a message. Tag comparisons use Encoding.ASCII.GetString over four bytes, so a tag that is wrong shows up in the failure as the characters actually found.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ExampleWindows;
 using Xunit;
@@ -42,13 +43,32 @@
 		return path;
 	}
 
-	// Rate and sample count of a mono 16-bit WAV.
+	// Rate and sample count of a mono 16-bit WAV, after checking every field of its header.
 	static int[] Wav(string path)
 	{
 		byte[] wav = File.ReadAllBytes(path);
-		// Reads the rate at offset 24 and the data size at offset 40, which assumes a canonical
-		// 44-byte header; dividing by 2 turns 16-bit bytes into samples.
-		return new[] { BitConverter.ToInt32(wav, 24), BitConverter.ToInt32(wav, 40) / 2 };
+		// A canonical 44-byte header: the RIFF chunk, a 16-byte PCM fmt chunk, then the data
+		// chunk, which must run to the end of the file.
+		Assert.True(wav.Length >= 44, "The WAV is shorter than its 44-byte header.");
+		Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+		Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+		Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
+		Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+		// Format 1 is PCM, with one channel.
+		Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+		Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+		int rate = BitConverter.ToInt32(wav, 24);
+		// Mono 16-bit: two bytes a sample, so the byte rate is twice the rate and a block is 2.
+		Assert.Equal(rate * 2, BitConverter.ToInt32(wav, 28));
+		Assert.Equal(2, BitConverter.ToInt16(wav, 32));
+		Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+		Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+		int size = BitConverter.ToInt32(wav, 40);
+		Assert.Equal(wav.Length - 44, size);
+		// The RIFF size counts everything after its own 8 bytes: 36 header bytes plus the data.
+		Assert.Equal(36 + size, BitConverter.ToInt32(wav, 4));
+		// Dividing by 2 turns 16-bit bytes into samples.
+		return new[] { rate, size / 2 };
 	}
 
 	static IEnumerable<Control> All(Control parent)
@@ -104,6 +124,8 @@
 		// Two blocks give 2 × 510 bytes, and at two samples per byte that makes 2040 samples.
 		Assert.Equal(new[] { 8000, 2 * 1020 }, Wav(Path.ChangeExtension(icw, "wav")));
 		Assert.False(File.Exists(Path.ChangeExtension(icw, "adp")));
+		// Only the ICW and the WAV remain.
+		Assert.Equal(new[] { icw, Path.ChangeExtension(icw, "wav") }, Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal));
 	}
 
 	[Fact]
@@ -114,6 +136,21 @@
 			Convert(icw, DialogResult.OK);
 			// For quality 00, for example, 3 × 510 bytes × 4 samples per byte gives 6120 samples.
 			Assert.Equal(new[] { quality.Rate, quality.SamplesPerByte * 3 * 510 }, Wav(Path.ChangeExtension(icw, "wav")));
+		}
+	}
+
+	[Fact]
+	public void BlockCountIsReadAsHex()
+	{
+		// 26 blocks are written as "001A", which a decimal reading would get wrong; a single
+		// block is both the first and the last.
+		foreach (int blocks in new[] { 0x1A, 1 }) {
+			string icw = Icw("01", blocks);
+			Convert(icw, DialogResult.OK);
+			// For 26 blocks, 26 × 510 bytes × 2 samples per byte gives 26520 samples.
+			Assert.Equal(new[] { 8000, 2 * blocks * 510 }, Wav(Path.ChangeExtension(icw, "wav")));
+			File.Delete(Path.ChangeExtension(icw, "adp"));
+			File.Delete(Path.ChangeExtension(icw, "wav"));
 		}
 	}
 
@@ -174,6 +211,23 @@
 	}
 
 	[Fact]
+	public void AnsweringYesReplacesAnExistingFile()
+	{
+		string icw = Icw("01");
+		foreach (string existing in new[] { "adp", "wav" }) {
+			File.WriteAllText(Path.ChangeExtension(icw, existing), "old");
+			var captions = Convert(icw, DialogResult.Yes);
+			Assert.Equal("File Already Exists", captions.First());
+			// The conversion went ahead, so the WAV is whole and the old text is gone.
+			Assert.Equal(new[] { 8000, 2 * 1020 }, Wav(Path.ChangeExtension(icw, "wav")));
+			if (File.Exists(Path.ChangeExtension(icw, existing)))
+				Assert.NotEqual("old", File.ReadAllText(Path.ChangeExtension(icw, existing)));
+			File.Delete(Path.ChangeExtension(icw, "adp"));
+			File.Delete(Path.ChangeExtension(icw, "wav"));
+		}
+	}
+
+	[Fact]
 	public void BadHeaderOrQualityIsReported()
 	{
 		foreach (var bad in new[] { new { Icw = Icw("01", 2, "269900020000"), Caption = "Header Error" }, new { Icw = Icw("07"), Caption = "Quality Error" } }) {
@@ -192,4 +246,19 @@
 		Assert.Equal(new byte[] { 0x1F, 0xA4 }, MainForm.GetBytes("1f:A4 5", out discarded));
 		Assert.Equal(3, discarded);
 	}
+
+	// Expected bytes are given as hex so that InlineData can hold them.
+	[Theory]
+	[InlineData("", "", 0)]
+	[InlineData("abcdef", "ABCDEF", 0)]
+	[InlineData("7", "", 1)]
+	[InlineData("zz", "", 2)]
+	[InlineData("0A0b\t", "0A0B", 1)]
+	public void GetBytesKeepsHexPairsAndCountsTheRest(string text, string expected, int expectedDiscarded)
+	{
+		int discarded;
+		byte[] bytes = MainForm.GetBytes(text, out discarded);
+		Assert.Equal(expected, BitConverter.ToString(bytes).Replace("-", ""));
+		Assert.Equal(expectedDiscarded, discarded);
+	}
 }
